When a struct table fails to load, the exception says nothing about which script was involved, and the type table failure names the type and theme but not the file. Both failures should report the path that was requested, so a broken theme script can be located from the message.

Both loaders ask the script access service for a table and treat a null result as a failure. GetStructTable then throws a bare InvalidDataException, so whoever catches or logs it gets only the framework's generic text, even though the path is right there as a parameter. GetScriptObject does better, naming the type and the theme, but it also drops the path it has just tried to read.

The path is the one fact both methods hold, and it identifies the script directly. I keep InvalidDataException in both places, so any handler that catches that type still works. For the type table I append the path after the existing sentence instead of rewording it, which leaves the current text as an unchanged prefix. Checking whether the file exists, to tell a missing script from a broken one, is tempting, but how the service resolves a path is its own affair and a separate check here could disagree with it. Reporting exactly what was passed in is always accurate.

Take GetScriptObject with path "Flat/Button.lua", type "Button" and theme "Flat", where the service returns null. Today the message is "Type = Button in Flat theme loaded error."; it becomes "Type = Button in Flat theme loaded error. Path = Flat/Button.lua". For GetStructTable with "Base/Struct.lua" and a null result, the generic text becomes "Struct table loaded error. Path = Base/Struct.lua". The path goes in as a format argument, so braces in a folder name are harmless, and a null path simply prints as nothing.

The comment saying the struct failure has no message stops being true, as does the one listing only type and theme, so both need rewording. Tests should use a service whose Get returns null and pin the exception type and the path in each message, plus the old prefix for the type table. A successful load should still return the table the service gave.

@@ -85,10 +85,14 @@
         /// <param name="typeName">類型名稱。</param>
         /// <param name="themeName">主題名稱。</param>
         /// <returns>類型的腳本物件。</returns>
+        /// <exception cref="InvalidDataException">
+        /// The table could not be loaded. The message names the type, the theme and the path.
+        /// </exception>
         public IScriptTable GetScriptObject(IScriptAccessService service, string path, string typeName, string themeName)
         {
             // The table is read through the service passed in, not through the injected field. A
-            // failed load becomes an exception whose message names both the type and the theme.
+            // failed load becomes an exception whose message names the type, the theme and the
+            // requested path.
             var t = service.Get(path, false);
             if (t == null)
             {
@@ -96,6 +100,7 @@
                 message.Append("Type = ");
                 message.Append(typeName);
                 message.AppendFormat(CultureInfo.InvariantCulture, " in {0} theme loaded error.", themeName);
+                message.AppendFormat(CultureInfo.InvariantCulture, " Path = {0}", path);
                 throw new System.IO.InvalidDataException(message.ToString());
             }
 
@@ -113,13 +118,19 @@
         /// <param name="service">腳本存取服務。</param>
         /// <param name="path">結構描述檔路徑。</param>
         /// <returns>腳本結構。</returns>
+        /// <exception cref="InvalidDataException">
+        /// The table could not be loaded. The message names the path.
+        /// </exception>
         public IScriptTable GetStructTable(IScriptAccessService service, string path)
         {
             var t = service.Get(path, true);
             if (t == null)
             {
-                // Unlike GetScriptObject, a failure here throws without a message.
-                throw new InvalidDataException();
+                // No type or theme is known here, so the path alone identifies the failed script.
+                var message = new StringBuilder();
+                message.Append("Struct table loaded error.");
+                message.AppendFormat(CultureInfo.InvariantCulture, " Path = {0}", path);
+                throw new InvalidDataException(message.ToString());
             }
 
             return t;
